Reading a test line can quietly give back a half-filled audit. A numeric first field that matches no test type, a type with no starting test object, or a type that no group handles all get past the extraction step. The caller then holds an audit that may have no test and no display text, with nothing saying why. Callers should be able to ask for such lines to be rejected with an ArgumentException that quotes the line and gives the reason. This must be opt-in: everyone extracting an audit from just a line keeps today's results.

ExtractTestAudit turns a line into a TestTakenAudit, and it has three points where it can discover that it doesn't really support the line. At none of them does it tell the caller. It either carries on with a null or hands back a partly filled object. I want a caller to be able to say that an unsupported line is an error, and to get the reason along with it.

The first point is the Enum.Parse call on the first field. An unknown name throws there, but a number is accepted even when no member of EnumTestType has that value, as the comment above the call already admits. The result is an enum value that stands for nothing, which is then converted to testTypeIndex and used as if it were real.

The second point is the reflection lookup on TestInstance. GetMethod searches for a method named after the enum value, and the null-conditional turns a missing method into a null Test. The comment there says the builders then receive null. What a builder does with a null is its own affair; probably it fails on some member access, which points at the builder and not at the line that caused it.

The third point is the end of the group checks. After the GT29 branch nothing catches the remaining case, so the method falls through to the return. The closing comment warns that only EnmTestType and FileOutput are set then and that callers should not assume more. That is an honest warning, but it leaves every caller to work out what an empty Test means.

Take the line "99999,1,2", assuming no member has the value 99999. At present the parse succeeds, testTypeIndex is 99999, the lookup searches for a method called "99999" and Test is null. If no group lists that number either, the caller receives an audit whose EnmTestType is 99999, whose FileOutput is "99999,1,2", and whose Test and UIOutput were never assigned. With rejection requested, the same line stops right after the parse with an ArgumentException whose message begins "Unsupported test line '99999,1,2': 99999 is not a member of EnumTestType."

I can't simply make the strict behaviour the only one. The constructor that takes a whole program string adds the result of ExtractTestAudit for each item, and frmTestProgram calls it with a single line in several places. A program containing one unrouted test loads today, at least as far as this method is concerned, and throwing unconditionally could stop it from opening. So the choice belongs to the caller, and the lenient path has to stay the one they get without asking.

For the shape of the option I prefer a second overload with a bool to an optional parameter on the existing method. The single-argument signature stays exactly as it is, so code that passes the method as a delegate or was compiled against it still works. It simply forwards with false, and the whole body lives in the two-argument version, so there is one extraction path and no risk of the two drifting apart. A separate checking method would be worse: it would have to repeat the parse, the lookup and the group search, and a caller could forget to use it.

Each check sits directly after the step it judges. The membership check goes before the conversion to int, and the starting-object check goes before any builder runs, so a rejected line never reaches a builder with a null. The group check becomes a last arm of the existing ladder, which means it fires only when every group comparison has failed and doesn't need to search the table again. All three conditions test the flag, so with false the flow is the one we have now.

Test is dynamic, so I cast it to object before comparing with null. That keeps the comparison an ordinary reference check resolved at compile time, and it doesn't depend on whatever operators the runtime type may define. It also covers a method that exists but returns null, which is just as useless to a builder; the message therefore speaks of TestInstance giving no starting test, and doesn't claim that the method is missing.

ArgumentException is the natural type, because Enum.Parse already throws it for a first field that isn't a known name. A strict caller can catch one type for both an unknown name and an unsupported one. A number too large for the enum still surfaces as an OverflowException from the parse, and a null line still fails before any of this. A small private helper builds the message so that all three reasons read alike and always carry the raw line, which matters when one bad line sits among many in a program.

The option judges the test type only, not the remaining fields. The line "LS, VPA, 12.5m" is pinned by a test to throw IndexOutOfRangeException through the single-argument call, and that call is untouched. Strict mode adds no field count of its own, so a line with a supported type and too few values should still fail wherever it fails today. A numeric field that does match a member also stays acceptable, since it identifies a real type.

Tests should pin both sides. With false, or with the line alone, an undefined number outside every group should still return an audit with its raw line kept. With true, the same line should throw ArgumentException, and the message should contain the line. A line with a fully supported type should give the same kind of audit either way. The missing-group case needs a member that the grouping table leaves out; whether one exists today still has to be checked, and if not, that test would have to arrange the table itself. The comments about null reaching the builders and about the partly filled audit also need qualifying, because they now hold only for the lenient call.

@@ -5,7 +5,9 @@
  * TestTypesGrouping.TestTypesGroupings table. The first group type that lists it, checked from GT1
  * through GT29, picks a matching pair of builders: TestTypesGroupingService builds the test from
  * the split fields, and UIOutputService then renders that result for display. The raw line is kept
- * on the audit next to both results.
+ * on the audit next to both results. By default a line whose type is not fully supported still gives
+ * an audit, possibly without a test. A caller can ask for such a line to be rejected instead, with
+ * an ArgumentException that quotes the line and says which step had no support for it.
  */
 using Model.Enums;
 using Model.TestProgram;
@@ -27,6 +29,23 @@
         /// </summary>
         public static TestTakenAudit ExtractTestAudit(string TestLine)
         {
+            // Lenient on purpose: a program holding an unsupported test can still be read, and the
+            // caller gets whatever could be filled in for that line.
+            return ExtractTestAudit(TestLine, false);
+        }
+
+        /// <summary>
+        /// Does the same extraction, but lets the caller choose what happens to a line whose test
+        /// type is not fully supported. Only the test type is judged. The number and the content of
+        /// the other fields are left to the builders in both modes.
+        /// </summary>
+        /// <param name="TestLine">The comma-separated line, starting with the test type.</param>
+        /// <param name="RequireSupportedTest">
+        /// True to throw an ArgumentException when the type is not a member of EnumTestType, has no
+        /// starting test object, or belongs to no group. False to carry on in all three cases.
+        /// </param>
+        public static TestTakenAudit ExtractTestAudit(string TestLine, bool RequireSupportedTest)
+        {
             // A new grouping service is created on each call. The UI side is called through
             // UIOutputService's type instead, so only this builder needs an instance.
             TestTypesGroupingService TestTypesGroupingService = new TestTypesGroupingService();
@@ -37,6 +56,12 @@
             // The parse is case-sensitive and throws if the first field is not an enum name or a
             // numeric string. A numeric first field parses even when no member has that value.
             EnumTestType enmTestType = (EnumTestType)Enum.Parse(typeof(EnumTestType), extractCmd[0]);
+            // Names were already checked by the parse, so this only catches a number that stands for
+            // no member. A number that does match a member is accepted like its name.
+            if (RequireSupportedTest && !Enum.IsDefined(typeof(EnumTestType), enmTestType))
+            {
+                throw UnsupportedTest(TestLine, enmTestType + " is not a member of EnumTestType.");
+            }
             // The grouping table stores test types as plain ints, so the enum is converted once
             // here for every comparison below.
             int testTypeIndex = (int)enmTestType;
@@ -47,10 +72,17 @@
             TestAudit.FileOutput = TestLine;
             TestInstance TheTestInstance = new TestInstance();
             // The lookup finds a public method whose name is exactly the enum member's name. If
-            // there is none, the null-conditional leaves Test null and the builders receive null.
+            // there is none, the null-conditional leaves Test null. The builders then receive null,
+            // unless the caller requires a supported test.
             // Because Test is dynamic, each GTn call below is bound at runtime using the object's
             // actual type.
             dynamic Test = TheTestInstance.GetType().GetMethod(enmTestType.ToString())?.Invoke(TheTestInstance, null);
+            // The cast keeps this a plain reference check instead of a runtime-bound comparison.
+            // It runs before the group ladder, so no builder sees the null in this mode.
+            if (RequireSupportedTest && (object)Test == null)
+            {
+                throw UnsupportedTest(TestLine, "TestInstance gives no starting test for " + enmTestType + ".");
+            }
             List<TestTypesGrouping> TestTypesGroupings = new List<TestTypesGrouping>();
             // The list actually used is the static TestTypesGroupings collection, so every call
             // reads the same shared table. A change to that table changes routing for all later
@@ -216,9 +248,26 @@
                 TestAudit.Test = TestTypesGroupingService.GT29(enmTestType, Test, extractCmd);
                 TestAudit.UIOutput = TestOuput.UIOutputService.GT29(enmTestType, TestAudit.Test);
             }
-            // The audit is returned even when no group matched. In that case only EnmTestType and
-            // FileOutput are set here, so callers should not assume Test or UIOutput were filled.
+            else if (RequireSupportedTest)
+            {
+                // Reached only when every group comparison above has failed, so the table does not
+                // have to be searched again.
+                throw UnsupportedTest(TestLine, "no group type lists " + enmTestType + ".");
+            }
+            // Unless a supported test is required, the audit is returned even when no group matched.
+            // In that case only EnmTestType and FileOutput are set here, so callers of the lenient
+            // form should not assume Test or UIOutput were filled.
             return TestAudit;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected line. The raw line is part of the message, so a bad
+        /// line can be found among the others of its program. ArgumentException is also what
+        /// Enum.Parse throws for an unknown name, so callers can handle both in one place.
+        /// </summary>
+        private static ArgumentException UnsupportedTest(string TestLine, string Reason)
+        {
+            return new ArgumentException("Unsupported test line '" + TestLine + "': " + Reason, nameof(TestLine));
         }
     }
 }
